The tutorial popup can only be moved one page at a time with the Prev and Next buttons, and the only key it reacts to is Escape, which closes it. Someone who wants to go back to the start or see the last page has to click through up to nine pages. On keyboards and devices with arrow keys there is no way to turn pages at all. Please add a way to jump straight to the first and last page, one that can also be wired to buttons. Also let the arrow keys and Home/End move through the pages while the popup is shown.

Today the component tracks the current page in `index`, starting at 1. Three separate switch statements turn that number into a call to one of the ten page methods. One is in `OnEnable`, one in `OnClickNext` and one in `OnClickPrev`. The Next switch has no case 1 and the Prev switch has no case 10, because each relies on the bounds check just above it. The only navigation anyone can do is step one page forward or back, and `Update` only watches for `KeyCode.Escape` while `cs_Singleton.GetShowTutorialPopup()` is true.

The gap is simple. There is no direct route to page 1 or page 10, and no keyboard navigation. A user on page 9 who wants to reread the first page needs eight Prev clicks. On a desktop build, or on an Android device with a keyboard, the arrow keys do nothing, even though `Update` already has the right place and the right guard for key handling.

To jump to an arbitrary page I need a single way to say "draw page n and make it current". Adding a fourth and fifth copy of the switch would make things worse, so I am pulling the dispatch into one private method, `ShowPage(int page)`. It sets `index` and then calls the matching page method. `OnEnable`, `OnClickNext` and `OnClickPrev` all go through it. The first and last jumps reuse it too. Next becomes `ShowPage(index + 1)` after its bounds check and Prev becomes `ShowPage(index - 1)`, so the separate increment and decrement lines disappear along with the partial switches. `ShowPage` clamps its argument with `Mathf.Clamp(page, 1, LAST_PAGE)`. Today's callers never pass anything out of range, but the clamp means `index` always names a page that exists, whoever calls it later.

The page count appears as a bare `10` in the Next bounds check and in the switches. I am naming it `LAST_PAGE`, a private const next to `index`, so the Next check, the clamp and the last-page jump all share one definition. The "n / 10" labels inside the page methods stay as literal text. They are display strings written per page, and rewriting them is not part of this feature.

The jump handlers are two public methods, `OnClickFirst` and `OnClickLast`. They are public and shaped like the existing button handlers so a designer can wire them to buttons the same way Prev and Next are wired. They copy the existing conventions exactly. They play `SC_Sounds.PlayClick()` first. If the popup is already on the target page they return after the click, the same way Next does on page 10 and Prev does on page 1. Otherwise they call `ShowPage(1)` or `ShowPage(LAST_PAGE)`.

For the keyboard, the Right arrow calls `OnClickNext`, Left calls `OnClickPrev`, Home calls `OnClickFirst` and End calls `OnClickLast`. I route the keys through the button handlers instead of calling `ShowPage` directly. That way a key press sounds and behaves exactly like the matching button, including the click at the ends of the range. If the handlers ever change, keys and buttons cannot drift apart.

The condition in `Update` becomes nested. The outer test is the existing `GetShowTutorialPopup() == true`, and inside it Escape is checked first and the navigation keys follow as `else if` branches. Escape keeps its meaning and its priority. If Escape and an arrow key go down on the same frame, only the close runs. Once `CallbackShowOff` clears the flag, every key is ignored, as Escape is today. The existing comment there only talks about Escape, so I am rewording it to describe the shared guard, and moving the note about the Android back button onto the Escape branch.

The `GO_2` object needs care, because not every page sets it. Pages 1, 3 and 9 show it, pages 2 and 10 hide it, and pages 4 to 8 leave it as they find it. Stepping works because pages 4 to 8 can only be reached through page 3 or page 9. The new jumps only ever land on page 1, which calls `Initialize` and activates `GO_2`, or on page 10, which calls `Capture` and deactivates it. So a jump never leaves `GO_2` in a state the target page did not choose. After a jump, further stepping still passes through page 3 or page 9 before reaching the middle pages. Arbitrary jumps into pages 4 to 8 would break this, which is another reason to offer only first and last and not a general page picker.

Take a concrete case. The popup is open on page 7 and the user presses End. Under the present lines `Update` sees no Escape, so nothing happens and "7 / 10" stays on screen. Under the new lines the End branch calls `OnClickLast`. The click plays, `index` is 7, not `LAST_PAGE`, and `ShowPage(10)` sets `index` to 10 and calls `Capture`. The label reads "10 / 10", sprite T10 is loaded and `GO_2` is hidden.

A second case: the popup is on page 10 and the user presses Home and then the Right arrow. Today neither key does anything. With the change, Home leads to `OnClickFirst`, which plays the click and calls `ShowPage(1)`. That draws `Initialize`, shows "1 / 10" and reactivates `GO_2`. The Right arrow then leads to `OnClickNext`, which plays the click and calls `ShowPage(2)`. That draws `AnimationImages` with "2 / 10" and hides `GO_2` again. Pressing Right repeatedly on page 10 only plays the click each time, which matches pressing the Next button there.

`OnEnable` keeps its `bInGame` guard, so the first enable, which comes before `Start`, still skips drawing while `cs_Singleton` is null. Later enables call `ShowPage(index)`, which redraws the same page the old switch picked, and `GO_Panel.SetActive(true)` still runs afterwards in every case. The reopen-on-last-page behaviour described in the `OnEnable` summary is unchanged, because `ShowPage(index)` leaves `index` where it was. `Start` still calls `Initialize` directly while `index` is 1, so that path does not need the dispatcher.

One subtlety is the close animation. `CallbackShowOff` only clears the flag when the 0.4 second fade completes, so during the fade the navigation keys are still live and could change the page behind a window that is shrinking away. That is the same thing a click on Prev or Next would do in that window, and Escape already behaves this way today. Blocking it would need a separate closing state, which this feature does not call for.

The header comment says Next and Prev step the counter within 1..10. That would now be incomplete, so I am extending it to mention the first/last jumps and the keyboard. The inline comment in `OnEnable` about Next and Prev keeping the index in range is replaced by one that refers to the clamp. The remark in the Next handler about "page 10" becomes "the last page", since the check now uses `LAST_PAGE`.

A test should pin down several things. From any middle page, the first and last handlers set `index` to 1 and 10 and draw the matching label and sprite. On the target page they play the click but change nothing. `GO_2` ends up active after a jump to page 1 and inactive after a jump to page 10. The keys only act while the popup flag is true, and Escape wins over a navigation key pressed on the same frame. Stepping through all ten pages with Next and back with Prev should still give the same labels as before, since each step now goes through `ShowPage` with the same neighbouring page number as the old switches.

@@ -2,7 +2,9 @@
  * Runs a ten-page tutorial popup. A page counter selects one of ten page methods, and each one
  * loads a screenshot sprite from Resources, writes the "n / 10" label, and fills the title and two
  * body texts in Korean, Japanese or, for any other language, English. Next and Prev step the
- * counter within 1..10, and OnEnable redraws the current page when the component is enabled again.
+ * counter within 1..10, First and Last jump to page 1 or 10, and while the popup is shown the
+ * arrow keys and Home/End do the same from the keyboard. OnEnable redraws the current page when
+ * the component is enabled again.
  * Closing, by button or Escape, plays a shrink-and-fade tween whose completion sets Time.timeScale
  * to 1, clears the shared tutorial flag and hides the window. Language, market and the popup flag
  * are all read from the Singleton instance.
@@ -20,7 +22,14 @@
 	//==================================================
 	// Properties
 	//==================================================
+	/// <summary>
+	/// Current page, 1 to LAST_PAGE. Only ShowPage writes it.
+	/// </summary>
 	private int index = 1;
+	/// <summary>
+	/// Number of tutorial pages; the last page is also the target of OnClickLast and the End key.
+	/// </summary>
+	private const int LAST_PAGE = 10;
 	
     
     #region private members 	
@@ -91,20 +100,8 @@
     {
         if (!bInGame)
         {
-            // Next and Prev keep index within 1..10, so exactly one case matches.
-            switch (index)
-            {
-                case 1: Initialize();   break;
-                case 2: AnimationImages();      break;
-                case 3: ColorChange(); break;
-                case 4: Drag(); break;
-                case 5: Delete();       break;
-                case 6: MirrorLayer(); break;
-                case 7: Multiple(); break;
-                case 8: SpeechBubble(); break;
-                case 9: SaveLoad();       break;
-                case 10: Capture();     break;
-            }
+            // ShowPage keeps index within 1..LAST_PAGE, so this redraws the page last shown.
+            ShowPage(index);
         }
         // Runs even on the first enable, when the redraw above is skipped.
         GO_Panel.SetActive(true);
@@ -137,6 +134,29 @@
 
     #region private(protected) methods
 
+    /// <summary>
+    /// Draws the given page and makes it the current one. Values outside 1..LAST_PAGE are clamped,
+    /// so index always names a page that exists.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        index = Mathf.Clamp(page, 1, LAST_PAGE);
+
+        switch (index)
+        {
+            case 1: Initialize();   break;
+            case 2: AnimationImages();      break;
+            case 3: ColorChange(); break;
+            case 4: Drag(); break;
+            case 5: Delete();       break;
+            case 6: MirrorLayer(); break;
+            case 7: Multiple(); break;
+            case 8: SpeechBubble(); break;
+            case 9: SaveLoad();       break;
+            case 10: Capture();     break;
+        }
+    }
+
     void Initialize()
     {
         // Page 1, also drawn by Start. Resources.Load returns null if no sprite exists at the
@@ -455,12 +475,34 @@
     // Update is called once per frame
     void Update () 
 	{
-        // Escape, which Unity also reports for the Android back button, closes the popup only
-        // while the Singleton flag says it is shown. Once CallbackShowOff clears the flag, further
-        // presses do nothing, and GetKeyDown is true only on the frame of the press.
-        if (cs_Singleton.GetShowTutorialPopup() == true && Input.GetKeyDown(KeyCode.Escape))
-        {
-            OnClickClose();
+        // Keys only act while the Singleton flag says the popup is shown. Once CallbackShowOff
+        // clears the flag, further presses do nothing, and GetKeyDown is true only on the frame
+        // of the press.
+        if (cs_Singleton.GetShowTutorialPopup() == true)
+        {
+            // Escape, which Unity also reports for the Android back button, closes the popup.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnClickClose();
+            }
+            // The arrow keys and Home/End go through the same handlers as the buttons, so they
+            // play the click and stop at the first and last page in the same way.
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                OnClickNext();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                OnClickPrev();
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                OnClickFirst();
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                OnClickLast();
+            }
         }
     }
 
@@ -485,28 +527,13 @@
     {
         SC_Sounds.PlayClick();
 
-        // On page 10, Next only plays the click and leaves the page unchanged.
-        if (index == 10)
+        // On the last page, Next only plays the click and leaves the page unchanged.
+        if (index == LAST_PAGE)
         {
             return;
         }
 
-        index = index + 1;
-
-        // After the increment, index is between 2 and 10, so no case 1 is needed.
-        switch(index)
-        {
-            case 2: AnimationImages();      break;
-            case 3: ColorChange(); break;
-            case 4: Drag(); break;
-            case 5: Delete();       break;
-            case 6: MirrorLayer(); break;
-            case 7: Multiple(); break;
-            case 8: SpeechBubble(); break;
-            case 9: SaveLoad();        break;
-            case 10: Capture();     break;
-
-        }          
+        ShowPage(index + 1);
     }
 
     public void OnClickPrev()
@@ -519,21 +546,41 @@
             return;
         }
 
-        index = index - 1;
-
-        // After the decrement, index is between 1 and 9, so no case 10 is needed.
-        switch (index)
-        {
-            case 1: Initialize();   break;
-            case 2: AnimationImages();      break;
-            case 3: ColorChange(); break;
-            case 4: Drag(); break;
-            case 5: Delete();       break;
-            case 6: MirrorLayer(); break;
-            case 7: Multiple(); break;
-            case 8: SpeechBubble(); break;
-            case 9: SaveLoad();       break;
-        }
+        ShowPage(index - 1);
+    }
+
+    /// <summary>
+    /// Jumps straight to page 1, for a "first page" button and the Home key. Like Prev on page 1,
+    /// it only plays the click when page 1 is already shown.
+    /// </summary>
+    public void OnClickFirst()
+    {
+        SC_Sounds.PlayClick();
+
+        if (index == 1)
+        {
+            return;
+        }
+
+        // Page 1 activates GO_2, so stepping on from here behaves as after opening.
+        ShowPage(1);
+    }
+
+    /// <summary>
+    /// Jumps straight to the last page, for a "last page" button and the End key. Like Next on the
+    /// last page, it only plays the click when that page is already shown.
+    /// </summary>
+    public void OnClickLast()
+    {
+        SC_Sounds.PlayClick();
+
+        if (index == LAST_PAGE)
+        {
+            return;
+        }
+
+        // The last page hides GO_2, and stepping back passes page 9, which shows it again.
+        ShowPage(LAST_PAGE);
     }
 
     /// <summary>
